The battle code handles the player side and the enemy side through near-identical copies: spawning each character, stepping through a side's queued units, switching the character's action after a card swap, and the loops over both slot arrays. Any rule change has to be made twice. The sudden death and busy-unit loops also index the enemy's slots by the player's slot count, which only works while both are equal. Each of these rules should exist once and serve both sides, with each side bounded by its own slots. Battles must play out exactly as they do now.

The round logic is symmetrical by nature, but these stretches express the symmetry by repetition. The player's character is spawned, given CharacterPriority, handed to SharedGameController and put into Idle, and then the same four statements run for the enemy. The turn states do it again: the player's turn update and the enemy's have the same branch and differ only in the two states they name. After a card swap, both discard routines look up the current card and copy its actionUID onto the character with four matching statements.

The copies have already drifted in one respect, which is what they explain. The player's copies carry comments on why the priority is overwritten, why roundState is assigned directly, and why the special action is repointed. The enemy's copies carry none. Someone who reads or changes only the enemy half gets the code without the reason, and nothing in the file forces the two halves to stay in step.

The slot loops are a sharper version of the same problem. ApplyRoundSuddenDeath and GetActiveUnits both run an index up to model.playerSpawnPoints.Length and use that same index on model.enemySpawnPoints. The comment above the sudden death loop admits the dependency. It holds today because CreateBattleModel builds both arrays from info.maxSpawnPoints, so no current battle goes wrong. Still, it is a hidden condition in two places that have no need of it.

To put values on it, suppose the player has 3 slots and the enemy has 5. The present loops stop after index 2, so an enemy unit in slot 4 never receives sudden death, and if it is in the middle of an attack GetActiveUnits does not count it. With 3 player slots and 2 enemy slots, the read of enemySpawnPoints[2] goes out of range. In the new form the first case reaches slot 4 and counts that unit, and the second simply finishes the shorter side early. With equal lengths, which is all that CreateBattleModel produces, the results are the same as today.

For spawning I want one private method that takes the model, the side and the character's info. The info parameter can be BattleUnitInfo, because that is what SpawnUnit already accepts for the same argument, and animationName is read from it just as it is now. The statement order stays the same: SpawnUnit, then the priority, then the shared controller, then Unit.SetState. The player's array has to be assigned before its call and the enemy's before its own, and both assignments stay where they are. Instance ids therefore go out in the same order, with the player's character first.

For the turn step, the two things that vary are the state that runs a single unit's action and the state that follows once the side is finished. I pass both in as RoundState arguments. I considered passing a PlayerSide and deriving the states inside, but that would need a conditional for each of them and would hide the flow of the state machine. With the states as arguments, each case in the switch still says where it goes next.

The important detail in that step is that the two branches change state in different ways. When units are still queued, roundState is assigned directly, so the unit's action begins on the next tick. When the queue is empty, the change goes through SetNextRoundState and waits to be committed. Sending both through SetNextRoundState would look tidier but would delay every strike until the units are idle, which changes timing. The shared version keeps the distinction and its comment.

A concrete check: with two units in sideRoundList during PlayerUpdateTurn, the present code calls Player.UpdateTurn once and sets roundState to PlayerUpdateUnitTurn. The new call does the same, because that is the state it receives. With an empty list it schedules EnemyStartTurn. On the enemy side, the same two inputs give EnemyUpdateUnitTurn and End, again matching what the enemy branch does now.

I looked at folding the two discard routines into one and decided against it. Their bookkeeping sits in separate model members for each side, and the player's routine also refreshes the card UI and waits for an animation, while the enemy's moves to its End state with a target of tick + 1. A single routine would need a side check around almost every statement, or ref arguments to members that may be properties. What they truly share is taking the current card and pointing the character's special action at it, so only that moves into one place.

That shared step runs immediately after Player.RequestNewCard in both routines, and I leave the request itself in each caller. The lookups stay in their present order: current card, card info, character, then the assignment. If the drawn card has actionUID 12, for example, the character ends with specialActionUID 12 on either side, both before and after. The comment about the next attack using the replacement card moves along and now covers the enemy as well.

Sudden death needs care over order. Today slot 0 of the player is hit, then slot 0 of the enemy, then slot 1 of each, and so on. Finishing the whole player side before the enemy would be simpler, but Effect.ApplySuddenDeath may well draw random numbers or trigger visuals, so I do not want to reorder the calls. I keep the outer loop over slots, running to the longer of the two lengths, and an inner pass over both sides with a check against each side's own length. System.Math.Max with its full name avoids another using directive.

Counting busy units has no such concern, since it only reads unit.state and adds up. GetActiveUnits keeps its signature and returns the sum of a count for each array. The condition is unchanged: a unit is busy if it exists and its state is neither Idle nor Unknown. If the player has one attacking unit and the enemy has two, the result is 3, as it is now.

Nothing outside should notice. GameController and the tests drive this through CreateBattleModel and UpdateRound, and ComboManager and SpecialAction call SpawnUnit directly. All of those keep their signatures, and every new method is private. The one behaviour that differs is for slot arrays of different lengths, and the model this class builds never has them.

The strongest test is a fixed-seed battle played to its end, with the sequence of roundState values, each unit's hp and the winner compared against the present behaviour, including a battle that goes past maxRounds so that sudden death runs. A second test could give the model an enemy array longer than the player's, put a busy unit in the last enemy slot, and check that a pending state is not committed until that unit is idle. A swap on each side, checking that specialActionUID matches the new card's actionUID, would pin down the remaining shared step.

@@ -92,22 +92,12 @@
         // playerSpawnPoints must be assigned before SpawnUnit runs, because SpawnUnit fetches the
         // side's array through Player.GetSpawnPoints.
         model.playerSpawnPoints = CreateSpawnPoints(info.maxSpawnPoints); //массив с 0 по 4 слоты для юнитов
-        // The array is still empty, so SpawnUnit picks slot 0 as the first free slot. Because the
-        // slot is CharacterSlotIndex, it gives the unit card id 0.
-        var character = SpawnUnit(model, PlayerSide.Player, info.playerInfo.characterInfo, CharacterSlotIndex);
-        // SpawnUnit gives a lone non-tank unit priority 0. Overwriting it with CharacterPriority
-        // sets the character apart from the summoned units, whose priorities count up from 0.
-        character.priority = CharacterPriority;
-        SharedGameController.SpawnUnit(character, info.playerInfo.characterInfo.animationName);
-        Unit.SetState(model, character, UnitState.Idle, false);
+        SpawnCharacter(model, PlayerSide.Player, info.playerInfo.characterInfo);
         
         model.playerCards = info.playerInfo.deck; //карты в деке;
         BattleHelper.SortBattleCards(model.playerCards, true);
         model.enemySpawnPoints = CreateSpawnPoints(info.maxSpawnPoints);
-        character = SpawnUnit(model, PlayerSide.Enemy, info.enemyInfo.characterInfo, CharacterSlotIndex);
-        character.priority = CharacterPriority;
-        SharedGameController.SpawnUnit(character, info.enemyInfo.characterInfo.animationName);
-        Unit.SetState(model, character, UnitState.Idle, false);
+        SpawnCharacter(model, PlayerSide.Enemy, info.enemyInfo.characterInfo);
         model.enemyCards = info.enemyInfo.deck;
         BattleHelper.SortBattleCards(model.enemyCards, true);
 
@@ -117,6 +107,22 @@
         Player.ShuffleCardsDeck(model, PlayerSide.Enemy);
 
         return model;
+    }
+
+    /// <summary>
+    /// Puts a side's character into its still empty spawn array and shows it on the scene. The
+    /// side's spawn array must already be assigned to the model.
+    /// </summary>
+    static void SpawnCharacter(BattleModel model, PlayerSide side, BattleUnitInfo characterInfo)
+    {
+        // The array is still empty, so SpawnUnit picks slot 0 as the first free slot. Because the
+        // slot is CharacterSlotIndex, it gives the unit card id 0.
+        var character = SpawnUnit(model, side, characterInfo, CharacterSlotIndex);
+        // SpawnUnit gives a lone non-tank unit priority 0. Overwriting it with CharacterPriority
+        // sets the character apart from the summoned units, whose priorities count up from 0.
+        character.priority = CharacterPriority;
+        SharedGameController.SpawnUnit(character, characterInfo.animationName);
+        Unit.SetState(model, character, UnitState.Idle, false);
     }
 
     /// <summary>
@@ -188,21 +194,7 @@
                     break;
 
                 case RoundState.PlayerUpdateTurn:
-                    // sideRoundList holds the units still due to act this side-turn. The state
-                    // alternates between UpdateTurn and UpdateUnitTurn until the list is empty, so
-                    // one unit can strike several times in a round.
-                    if (model.sideRoundList.Count > 0) //есть такие как Ассасин которые стоят максимально справа. Может быть 3 удара поочередно за раунд
-                    {
-                        Player.UpdateTurn(model, tick);
-                        // This is assigned directly rather than through SetNextRoundState, so
-                        // UpdateUnitTurn runs on the very next tick without waiting for idle
-                        // units.
-                        model.roundState = RoundState.PlayerUpdateUnitTurn;
-                    }
-                    else
-                    {
-                        SetNextRoundState(model, RoundState.EnemyStartTurn);
-                    }
+                    UpdateSideTurn(model, tick, RoundState.PlayerUpdateUnitTurn, RoundState.EnemyStartTurn);
                     break;
 
                 case RoundState.PlayerUpdateUnitTurn:
@@ -221,15 +213,7 @@
                     break;
 
                 case RoundState.EnemyUpdateTurn:
-                    if (model.sideRoundList.Count > 0)
-                    {
-                        Player.UpdateTurn(model, tick);
-                        model.roundState = RoundState.EnemyUpdateUnitTurn;
-                    }
-                    else
-                    {
-                        SetNextRoundState(model, RoundState.End);
-                    }
+                    UpdateSideTurn(model, tick, RoundState.EnemyUpdateUnitTurn, RoundState.End);
                     break;
 
                 case RoundState.EnemyUpdateUnitTurn:
@@ -320,6 +304,27 @@
     }
 
     /// <summary>
+    /// One step of a side's turn, shared by both sides. sideRoundList holds the units still due to
+    /// act this side-turn. The round alternates between this step and unitTurnState until the list
+    /// is empty, so one unit can strike several times in a round. After that, sideDoneState is
+    /// scheduled.
+    /// </summary>
+    static void UpdateSideTurn(BattleModel model, int tick, RoundState unitTurnState, RoundState sideDoneState)
+    {
+        if (model.sideRoundList.Count > 0) //есть такие как Ассасин которые стоят максимально справа. Может быть 3 удара поочередно за раунд
+        {
+            Player.UpdateTurn(model, tick);
+            // This is assigned directly rather than through SetNextRoundState, so UpdateUnitTurn
+            // runs on the very next tick without waiting for idle units.
+            model.roundState = unitTurnState;
+        }
+        else
+        {
+            SetNextRoundState(model, sideDoneState);
+        }
+    }
+
+    /// <summary>
     /// Records the player's card choice. Setting playerCardTick to the next tick makes
     /// WaitPlayerTurn move on one tick later. If the player is not currently waiting, or the index
     /// is negative, the turn starts at once without the index being stored.
@@ -360,12 +365,7 @@
                 {
                     Player.RequestNewCard(model, PlayerSide.Player); //здесь идет поиск и назначение новой карты из деки
                     
-                    var currentCard = Player.GetCurrentCard(model, PlayerSide.Player);
-                    var cardInfo = BattleHelper.GetBattleCard(currentCard);
-                    var character = Player.GetCharacter(model, PlayerSide.Player);
-                    // The character's special action is repointed to the newly drawn card's
-                    // action, so the next attack uses the replacement card.
-                    character.specialActionUID = cardInfo.actionUID;
+                    UseCurrentCardAction(model, PlayerSide.Player);
 
                     // The UI is refreshed from playerCards at playerCardIndex, which
                     // DiscardPlayerCard set to the discarded slot.
@@ -404,10 +404,7 @@
                 {
                     Player.RequestNewCard(model, PlayerSide.Enemy);
 
-                    var currentCard = Player.GetCurrentCard(model, PlayerSide.Enemy);
-                    var cardInfo = BattleHelper.GetBattleCard(currentCard);
-                    var character = Player.GetCharacter(model, PlayerSide.Enemy);
-                    character.specialActionUID = cardInfo.actionUID;
+                    UseCurrentCardAction(model, PlayerSide.Enemy);
 
                     model.enemyDiscardStateTick = tick + 1;
                     model.enemyDiscardState = CardDiscardState.End;
@@ -421,6 +418,18 @@
                 }
                 break;
         }
+    }
+
+    /// <summary>
+    /// Repoints the side's character to the action of the side's current card. Called right after a
+    /// new card is drawn, so the next attack uses the replacement card.
+    /// </summary>
+    static void UseCurrentCardAction(BattleModel model, PlayerSide side)
+    {
+        var currentCard = Player.GetCurrentCard(model, side);
+        var cardInfo = BattleHelper.GetBattleCard(currentCard);
+        var character = Player.GetCharacter(model, side);
+        character.specialActionUID = cardInfo.actionUID;
     }
 
     /// <summary>
@@ -501,20 +510,19 @@
 
     static void ApplyRoundSuddenDeath(BattleModel model)
     {
-        // Both arrays are walked with one index based on the player array's length. This relies on
-        // both arrays being created with the same maxSpawnPoints, as CreateBattleModel does.
+        // The effect goes slot by slot, the player's unit first and then the enemy's. Each side is
+        // bounded by its own length, so the arrays may differ in size.
         var info = BattleHelper.GetEffectInfo(SuddenDeathEffectUID);
-        for (int i = 0; i < model.playerSpawnPoints.Length; i++)
-        {
-            var unit = model.playerSpawnPoints[i];
-            if (unit != null)
-            {
-                Effect.ApplySuddenDeath(model, unit, info);
-            }
-            unit = model.enemySpawnPoints[i];
-            if (unit != null)
-            {
-                Effect.ApplySuddenDeath(model, unit, info);
+        var sides = new[] { model.playerSpawnPoints, model.enemySpawnPoints };
+        int slotCount = System.Math.Max(model.playerSpawnPoints.Length, model.enemySpawnPoints.Length);
+        for (int i = 0; i < slotCount; i++)
+        {
+            foreach (var units in sides)
+            {
+                if (i < units.Length && units[i] != null)
+                {
+                    Effect.ApplySuddenDeath(model, units[i], info);
+                }
             }
         }
     }
@@ -533,15 +541,18 @@
 
     static int GetActiveUnits(BattleModel model)
     {
+        return CountActiveUnits(model.playerSpawnPoints) + CountActiveUnits(model.enemySpawnPoints);
+    }
+
+    /// <summary>
+    /// Counts the busy units of one side: occupied slots whose unit is neither Idle nor Unknown.
+    /// </summary>
+    static int CountActiveUnits(UnitModel[] units)
+    {
         int count = 0;
-        for (int i = 0; i < model.playerSpawnPoints.Length; i++)
-        {
-            UnitModel unit = model.playerSpawnPoints[i];
-            if (unit != null && unit.state != UnitState.Idle && unit.state != UnitState.Unknown)
-            {
-                count++;
-            }
-            unit = model.enemySpawnPoints[i];
+        for (int i = 0; i < units.Length; i++)
+        {
+            UnitModel unit = units[i];
             if (unit != null && unit.state != UnitState.Idle && unit.state != UnitState.Unknown)
             {
                 count++;
